The hook payload keeps the search path exactly as the tool call wrote it and drops the session's working directory entirely. A relative path such as "src", or no path at all, only means something next to the directory the session runs in. Anything that later checks where a search points would otherwise resolve it against the hook process's own directory, which may be a different place. The payload should keep the event's working directory and offer the absolute location the search will actually cover. Events that carry no directory, or a path that can't be normalised, must still read cleanly.

Today `Read` pulls six strings out of the PreToolUse event: `session_id`, `tool_name`, `permission_mode` and `agent_id` from the root, and `pattern` and `path` from `tool_input`. `SearchPath` is stored verbatim, so it may be absolute, relative, or null when the tool was told to search its default location. The root's `cwd` field is never read. So a payload with `"path": "src"` and a payload with `"path": "/repo/src"` look different even when they describe the same search, and a payload with no path at all gives no hint of where the search happens.

The cause is simply that the record has no place for the working directory. Any later code that wants to reason about the search target, for example to decide whether it stays inside the project, would have to fall back on the hook process's current directory. That is a guess: the hook is started by the agent host and its directory is not promised to match the session's.

I want two things on the record. One is a `Cwd` value taken from the event's `cwd` string, using the existing `Str` helper, so a number or JSON null reads as null just as it does for `agent_id`. The other is a computed `ResolvedSearchPath`. I am making `Cwd` an init-only property set through an object initializer rather than a seventh positional parameter. Adding a positional parameter, even with a default, changes the generated deconstructor, and other code that builds or takes apart a `HookPayload` positionally would probably break. An init property leaves the constructor and `Deconstruct` exactly as they are. The existing callers only read `IsPlanMode`, `IsSubagent` and `AgentId`, so none of them notice the change.

The resolution rules live in one private static helper beside `Str`, so the property stays a one-liner and the rules can be read together. A blank or missing path means the search runs in the working directory, so the result is `Cwd`. If `Cwd` is blank too, the result is null. A rooted path is normalised with `Path.GetFullPath`, which folds away `..` segments. A relative path is joined to `Cwd` with `Path.Combine` and then normalised. A relative path with no usable `Cwd` comes back as given, because inventing a base directory is exactly the guess I am trying to avoid.

`Path.GetFullPath` can throw on a path with invalid characters or one that is too long. This whole type is built so that an odd payload makes the hook step aside and never blows up. For that reason the helper catches `ArgumentException` and `PathTooLongException` and returns the raw path. I check with whitespace tests rather than null tests, because an event that sends `"cwd": ""` should behave like one that sends none. One edge remains: a `cwd` that is itself relative. It should not happen in a real event. If it does, `GetFullPath` anchors it to the process directory, which is no worse than today.

Two examples show the difference. Take `{"tool_name":"Grep","cwd":"/repo","tool_input":{"pattern":"Foo","path":"src/../lib"}}`. Today it yields `SearchPath` "src/../lib" and nothing about the directory. With the change, `SearchPath` is still "src/../lib", `Cwd` is "/repo" and `ResolvedSearchPath` is "/repo/lib". The same event with no `path` today yields a null `SearchPath` and no location at all. With the change it still has a null `SearchPath`, but `ResolvedSearchPath` is "/repo". Dropping `cwd` from the first event gives a `ResolvedSearchPath` of "src/../lib", unchanged.

Nothing else in `Read` moves. The early returns for missing `tool_name`, non-object `tool_input` and blank pattern stay the same, and so does the "unknown" session fallback. I am extending the nearby comment so it says a missing `cwd` doesn't reject the event either. I am also adding a line to the record summary so `SearchPath` is clearly the raw value and readers know where to find the resolved one.

Tests should cover each branch of the helper. They need a relative path with a cwd, an absolute path with a cwd that must be ignored, a `..` segment being folded, and no path with a cwd. They also need no path and no cwd giving null, a relative path with an empty-string cwd coming back untouched, and a non-string `cwd` reading as null. One payload containing a NUL character in `path` should resolve to the raw string instead of throwing. Existing tests that build `HookPayload` positionally should still compile without any change.

@@ -2,7 +2,10 @@
 
 namespace NorlaRix.Core.Guard;
 
-/// <summary>The fields a PreToolUse hook for a search-like call needs.</summary>
+/// <summary>
+/// The fields a PreToolUse hook for a search-like call needs. SearchPath is the path exactly as the
+/// tool call gave it; ResolvedSearchPath is where the search actually runs.
+/// </summary>
 public sealed record HookPayload(
     string SessionId,
     string ToolName,
@@ -19,6 +22,19 @@
     /// ran did. Checked first, always.
     /// </summary>
     public bool IsSubagent => !string.IsNullOrEmpty(AgentId);
+
+    /// <summary>
+    /// The session's working directory as the event reports it, or null when the event carries
+    /// none. A relative SearchPath is relative to this, not to the hook process's own directory.
+    /// </summary>
+    public string? Cwd { get; init; }
+
+    /// <summary>
+    /// The location the search covers, absolute where it can be worked out. No path means the
+    /// search runs in Cwd; a relative path is joined to Cwd, or returned as given when there is
+    /// no Cwd. Null only when neither is known.
+    /// </summary>
+    public string? ResolvedSearchPath => ResolvePath(SearchPath, Cwd);
 
     /// <summary>
     /// Null when the stdin payload isn't usable: empty, malformed JSON, not a tool-use event, or
@@ -45,14 +61,18 @@
             // A whitespace-only pattern counts as no pattern.
             if (string.IsNullOrWhiteSpace(pattern)) return null;
 
-            // A missing session id doesn't reject the event; it is recorded as "unknown".
+            // A missing session id doesn't reject the event; it is recorded as "unknown". Nor does a
+            // missing cwd; relative paths are then left as given.
             return new HookPayload(
                 SessionId: Str(root, "session_id") ?? "unknown",
                 ToolName: toolName,
                 Pattern: pattern,
                 SearchPath: Str(input, "path"),
                 PermissionMode: Str(root, "permission_mode"),
-                AgentId: Str(root, "agent_id"));
+                AgentId: Str(root, "agent_id"))
+            {
+                Cwd = Str(root, "cwd"),
+            };
         }
         catch (JsonException)
         {
@@ -68,4 +88,25 @@
     /// </summary>
     private static string? Str(JsonElement obj, string name) =>
         obj.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String ? el.GetString() : null;
+
+    /// <summary>
+    /// Joins a tool-call path to the session directory. A blank path falls back to the directory
+    /// itself; a path that can't be normalised is returned as given, so the hook still steps aside
+    /// rather than failing.
+    /// </summary>
+    private static string? ResolvePath(string? path, string? cwd)
+    {
+        var hasCwd = !string.IsNullOrWhiteSpace(cwd);
+        if (string.IsNullOrWhiteSpace(path)) return hasCwd ? cwd : null;
+
+        try
+        {
+            if (Path.IsPathRooted(path)) return Path.GetFullPath(path);
+            return hasCwd ? Path.GetFullPath(Path.Combine(cwd!, path)) : path;
+        }
+        catch (Exception ex) when (ex is ArgumentException or PathTooLongException)
+        {
+            return path;
+        }
+    }
 }
